A combat unit can only behave like another unit by having its unit ID overwritten, which loses who it really is. Skills that change a unit's shape need it to take another unit's table row temporarily, then return.

While changed, its actions, flying, move time and shadow should follow the borrowed row, while its own ID and table data stay readable as today. An unknown target should be refused without effect, and assigning a unit ID should end the change. The requested shadow setting must survive, so visibility always matches the current row, whatever the assignment order.

UnitRoleData ties everything to one row. Assigning unitID loads that row into _unitCfg, and moveAction, beCrashAction, beFly and canPlayPrepareAction all read straight from it. There is one ID field and one row field, so the class has no way to say that a unit is one thing and currently behaves like another. A caller who wants that has to assign the other unit's ID and remember the real one somewhere else.

That workaround also changes what unitID and unitCfg report. Other code relies on those: the fight unit object checks unitCfg.HideSelect and unitCfg.isMonsterBoss, and the role controller passes unitCfg.Dis as the click distance. A boss turned into a small creature for a few seconds would stop counting as a boss if its ID were overwritten. So the own row has to stay where it is, and the borrowed row needs a place beside it.

The shadow has a related weakness. The shadowVisible setter stores the value and then immediately masks it with the current row's IsShowShadow. The request itself is gone after that. If the row later changes, nothing recomputes the result, and if the value is assigned before any row is loaded, it is stored unmasked and stays that way once the row arrives. A temporary form would hit this every time.

Take two rows as an example. Row 10 is a person with CanFly false, IsShowShadow 0 and a move time of 0.4. Row 20 is not a person, has CanFly true, IsShowShadow 1 and a move time of 0.6. Today, with unitID 10, assigning shadowVisible true stores false. Assigning unitID 20 afterwards gives WALK and beFly true, but shadowVisible still answers false although row 20 shows shadows, and unitID no longer says 10.

My approach is to keep _unitCfg as the unit's own row and add an optional form row. formCfg answers with the form row when there is one and the own row otherwise, and the behaviour getters read formCfg instead of _unitCfg. With no form active they therefore read the same row as now. With the example rows, TransformUnit(20) on unit 10 makes moveAction WALK, beCrashAction WALK, beFly true and canPlayPrepareAction false, while unitID is still 10 and unitCfg is still row 10.

I considered making unitCfg itself return the form row, which would need fewer new members. I reject it because it silently changes what the boss, selection and distance checks see, and because a reader could no longer get at the unit's own data during a form. A separate formCfg lets a caller opt in to the borrowed row where that is really what it wants. Existing readers of unitCfg need no decision from anyone.

For the shadow, I store only the request in _shadowVisible and apply the row's rule when the property is read. The alternative is a second field for the request plus a recomputation whenever the row changes, but that means every place that switches rows must remember to refresh. Filtering on read cannot go stale. In the example, true requested on unit 10 reads false, reads true during form 20, and reads false again after the unit is restored.

This does change one result outside forms, and deliberately. A shadow requested as true before unitID is assigned to a row with IsShowShadow 0 reads true today and will read false. Likewise, a true request made under row 10 reappears when unitID becomes 20. Without any row the request is still returned unchanged, and a false request still reads false everywhere.

Because _shadowVisible is inherited, its meaning as a raw field shifts from the masked value to the requested one. Code that goes through the property is unaffected by that, but a base or derived class reading the field directly would see the request. It is probably only used through the property, since the property is virtual and overridden here, yet that is worth checking before this goes in.

Move time cannot be answered on read in the same way, because it lives in the inherited _moveTime, which is written when a row is loaded. TransformUnit therefore copies the form row's moveTimeSecond, and RestoreUnit copies the own row's value back: 0.6 and then 0.4 in the example. A move time adjusted elsewhere before the form is not brought back; the unit returns to its table value, which is the same source that assigning unitID uses. RestoreUnit does nothing when no form is active, so a needless call cannot wipe out such an adjustment.

Refusal has to leave no trace. TransformUnit looks the target row up before it touches any field, so an ID with no row returns false and the current form, if any, stays. It also returns false when the unit has no own row, because there would be no table value to go back to. Asking for the form already in force returns true without rewriting the move time, and asking for the unit's own ID during a form simply restores it.

Assigning unitID during a form needs a clear rule. I end the form first, because the assignment states what the unit is, and callers expect the getters to follow the assigned row afterwards. Doing the restore before the lookup matters when the new ID matches nothing: _moveTime then holds the old own row's value rather than one borrowed from a form that no longer exists. When no form is active, the restore returns at once and the setter proceeds as it does now.

The three new properties carry JsonIgnore. The role data may well be serialised somewhere, and I do not want a temporary form or a second copy of the table row to appear in that output. Scripts that reach this class through its wrapper will probably need the wrapper regenerated before they can start a form. Swapping the visible model is also separate work: this class only answers which rules apply, and whoever draws the unit has to read them again after a change.

Tests should pin down the round trip with two contrasting rows: actions, flying, move time and shadow during the form and after it, with unitID and unitCfg constant throughout. They should also cover an unknown target both with and without a form active, a unit with no own row, a repeated request after the move time has been altered, and unitID assigned mid-form to a valid and to an unmatched ID. For the shadow, the request should be made both before and after the row is loaded, with the same answer expected.

@@ -1,8 +1,10 @@
 /*
  * Role data for combat units that loads the unit's table row when unitID is set. Movement, flying,
- * click, auto-target and shadow rules are answered from that row and from inherited flags. Setting
- * unitID also copies the row's move time into the inherited _moveTime. Several getters dereference
- * _unitCfg, so unitID must be set to an ID present in UnitCFG before they are read.
+ * click, auto-target and shadow rules are answered from the row in force and from inherited flags.
+ * Setting unitID also copies the row's move time into the inherited _moveTime. A unit can borrow
+ * another unit's row for a while with TransformUnit and go back with RestoreUnit; unitID and
+ * unitCfg keep describing the unit itself meanwhile. Several getters dereference formCfg, so
+ * unitID must be set to an ID present in UnitCFG before they are read.
  */
 using Framework;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
         protected int _unitID;
         protected UnitCFG _unitCfg;
         protected float _activeTime;
+        // The borrowed row and its ID; _formCfg is null while the unit has its own form.
+        protected int _formUnitID;
+        protected UnitCFG _formCfg;
 
         /** 构造函数 */
         public UnitRoleData()
@@ -33,9 +38,12 @@
             }
             set
             {
+                // A newly assigned ID ends any form, which first puts the old own row's move time
+                // back.
+                RestoreUnit();
                 _unitID = value;
-                // If no row matches, _unitCfg becomes null and _moveTime keeps whatever value it
-                // had before.
+                // If no row matches, _unitCfg becomes null and _moveTime keeps the value it has
+                // at this point.
                 _unitCfg = App.tableManager.GetTxtDataTable<UnitCFG>("UnitCFG", _unitID);
                 if (_unitCfg != null)
                 {
@@ -44,10 +52,73 @@
             }
         }
 
-        /** 战斗单位表数据。 */
+        /** 战斗单位自身的表数据，变身期间不变。 */
         public UnitCFG unitCfg
         {
             get { return _unitCfg; }
+        }
+
+        /** 是否处于变身状态。 */
+        [JsonIgnore]
+        public bool isTransformed
+        {
+            get { return _formCfg != null; }
+        }
+
+        /** 当前形态的单位ID，未变身时就是自身的单位ID。 */
+        [JsonIgnore]
+        public int formUnitID
+        {
+            get { return isTransformed ? _formUnitID : _unitID; }
+        }
+
+        /** 当前形态的表数据，未变身时就是自身的表数据。 */
+        [JsonIgnore]
+        public UnitCFG formCfg
+        {
+            get { return isTransformed ? _formCfg : _unitCfg; }
+        }
+
+        /** 变身为另一个单位的形态，返回是否成功。 */
+        public bool TransformUnit(int targetUnitID)
+        {
+            // Without an own row there would be no move time to go back to.
+            if (_unitCfg == null)
+            {
+                return false;
+            }
+            if (targetUnitID == formUnitID)
+            {
+                return true;
+            }
+            if (targetUnitID == _unitID)
+            {
+                RestoreUnit();
+                return true;
+            }
+            // Look the row up before changing anything, so a refusal keeps the current form.
+            UnitCFG targetCfg = App.tableManager.GetTxtDataTable<UnitCFG>("UnitCFG", targetUnitID);
+            if (targetCfg == null)
+            {
+                return false;
+            }
+            _formUnitID = targetUnitID;
+            _formCfg = targetCfg;
+            _moveTime = targetCfg.attrCfg.moveTimeSecond;
+            return true;
+        }
+
+        /** 结束变身，恢复自身形态。 */
+        public void RestoreUnit()
+        {
+            // Without a form there is nothing to undo, and _moveTime must stay as it is.
+            if (_formCfg == null)
+            {
+                return;
+            }
+            _formUnitID = 0;
+            _formCfg = null;
+            _moveTime = _unitCfg.attrCfg.moveTimeSecond;
         }
 
         /** 怪物出生的时间。 */
@@ -69,8 +140,8 @@
             get
             {
                 // Persons run while moving and other units walk; this needs
-                // unitID set first, because a null unitCfg throws here.
-                return _unitCfg.IsPerson ? RoleActionType.RUN : RoleActionType.WALK;
+                // unitID set first, because a null formCfg throws here.
+                return formCfg.IsPerson ? RoleActionType.RUN : RoleActionType.WALK;
             }
         }
         /** 被撞击时播放的角色动作。 */
@@ -79,7 +150,7 @@
             get
             {
                 // Persons stay idle when crashed into, while other units play walk.
-                return _unitCfg.IsPerson ? RoleActionType.IDLE : RoleActionType.WALK;
+                return formCfg.IsPerson ? RoleActionType.IDLE : RoleActionType.WALK;
             }
         }
 
@@ -89,7 +160,7 @@
             get
             {
                 // Throws if unitID was not set to a valid row.
-                return _unitCfg.CanFly;
+                return formCfg.CanFly;
             }
         }
 
@@ -99,7 +170,7 @@
             get
             {
                 // The same as returning IsPerson: only persons may play the prepare action.
-                return _unitCfg.IsPerson ? true : false;
+                return formCfg.IsPerson ? true : false;
             }
         }
 
@@ -138,18 +209,16 @@
         {
             get
             {
-                return _shadowVisible;
+                // Example: a requested true reads false with IsShowShadow 0 and true with
+                // IsShowShadow 1. A requested false always reads false. Without a row the request
+                // is returned unchanged.
+                UnitCFG cfg = formCfg;
+                return _shadowVisible && (cfg == null || cfg.IsShowShadow > 0);
             }
             set
             {
+                // Only the request is stored, so it survives a later change of row.
                 _shadowVisible = value;
-                if (_unitCfg != null)
-                {
-                    // Example: setting true with IsShowShadow 0 stores false, and with
-                    // IsShowShadow 1 keeps true. Setting false always stores false. Without a row
-                    // the value is stored unchanged, so set unitID first.
-                    _shadowVisible &= _unitCfg.IsShowShadow > 0;
-                }
             }
         }
     }
